The login window tests state that some actions must not contact the vendor, but they never check it at the moment it matters. Clicking 登录 with an empty user name or password is followed by no look at the request count, and neither is a wrong captcha. A stray request could therefore pass for the real login made later. Each such click should be shown to send nothing before the test moves on, including when both fields are empty. The saved accounts test should also show that picking an account sends nothing by itself, and that 登录 then works with nothing typed.

The comment in the empty-field part says that an empty user name or password sends nothing, yet nothing there checks it. The test takes `before`, types one incomplete pair, clicks, types the other, clicks again and goes straight on to the real login. Any count read later mixes all three clicks together, so the claim rests on a total and not on the click it is about.

The way `WaitLogins` works makes this worse. Its loop runs while `Logins() < count`, so it stops at the first moment the target is reached and compares once. That suits a request which is expected. It says nothing about which click produced the request, and it does not notice a surplus one that is logged just after the comparison.

Take a log that holds 3 login requests when `before` is read, and suppose the click with an empty user name wrongly sends one. The log then holds 4. Under the present lines nothing fails at that point, and a later wait for `before + 1`, which is also 4, is already satisfied before the real login has been logged. With the new check the expected count after that click is still 3, the log says 4, and `Assert.Equal(3, 4)` fails right at the faulty click. When the window behaves, the count stays at 3 through every incomplete pair and only then does the real login take it to 4.

I cannot simply call `WaitLogins(before)` for this. Its condition is false from the start when the count already equals `before`, so it would compare at once and miss a request still on its way. The opposite kind of wait is needed: keep watching while the count is unchanged, for a bounded time, and then compare. `CheckNoLogin` does that for one second, polling every 100 ms as its neighbour does, and it leaves the loop early as soon as the count moves, so a failure shows up quickly. The price is about a second for each passing check. A request that takes longer than that to be logged would still slip by, which I accept for a test server that probably runs on the same machine.

For the empty fields I put the pairs in a small loop, so every pair gets its own check against the same `before`. That also makes it cheap to include the pair where both are empty, which is the state of a window nobody has typed in. A separate test for each pair would open a new window every time and gain little, since the clicks do not depend on each other.

The captcha test has the same gap. After the wrong captcha is answered with its message, the test looks at the new captcha text and the new picture, but not at whether the user name and password went out anyway. The check belongs after the empty `ui.Do`, which probably lets the click handler finish once the message box is closed. Placed there, it covers anything the handler might send after the message as well as before it.

The saved accounts test ends once account `a` is gone from the list and `b` is still in it. It does not show that the remaining row is still usable. I clear both fields first, so that text left from the earlier pick cannot satisfy the assertions, then pick `b` again and expect its name and `pw-b`. Picking should only fill the fields, so the count must hold still; then 登录 is clicked with nothing typed and exactly one more request is expected, followed by some text in `dSkinLabel1`. I do this at the very end so that the checks on forgetting `a` run undisturbed.

All of the existing assertions keep their meaning, and the incomplete pairs used today are still among those tried. What still has to be confirmed by running it is that the account list accepts a second pick after one of its rows has been closed. The test reads that list right after the row is closed, so it probably does.

@@ -46,6 +46,14 @@
             Assert.Equal(count, Logins());
         }
 
+        /// <summary>Gives an unwanted /Login request a second to show up, and checks that the log still has <paramref name="count"/>.</summary>
+        private void CheckNoLogin(int count)
+        {
+            DateTime until = DateTime.Now.AddSeconds(1);
+            while (Logins() == count && DateTime.Now < until) Thread.Sleep(100);
+            Assert.Equal(count, Logins());
+        }
+
         private static Fm_Login Open(FormsUi ui)
         {
             return ui.Call(() => { var f = new Fm_Login(); f.Show(); return f; });
@@ -88,11 +96,19 @@
                 Assert.Equal("torsatra", CurrentUser.pttype);
                 int before = Logins();
 
-                // an empty user name or password sends nothing
-                Type(ui, login, "", "secret");
-                ClickLogin(ui, login);
-                Type(ui, login, "demo_shop", "");
-                ClickLogin(ui, login);
+                // an empty user name, an empty password or both: each click sends nothing
+                var incomplete = new[]
+                {
+                    new[] { "", "secret" },
+                    new[] { "demo_shop", "" },
+                    new[] { "", "" }
+                };
+                foreach (string[] pair in incomplete)
+                {
+                    Type(ui, login, pair[0], pair[1]);
+                    ClickLogin(ui, login);
+                    CheckNoLogin(before);
+                }
 
                 // 登录: the request reaches the vendor stand-in, which refuses; the refusal is shown under the box
                 Type(ui, login, "demo_shop", "secret");
@@ -126,6 +142,8 @@
                 ui.Start(() => FormsUi.Field<DSkinButton>(login, "bt_login").PerformClick());
                 Assert.Contains("验证码不正确，请重新输入", ui.Answer());
                 ui.Do(() => { });
+                // the user name and password stay here as long as the captcha is wrong
+                CheckNoLogin(before);
                 string next = ui.Call(() => FormsUi.Field<string>(login, "captchaText"));
                 Assert.NotEqual(captcha, next);
                 Assert.NotSame(image, ui.Call(() => (object)FormsUi.Field<DSkinPictureBox>(login, "YzmPic").Image));
@@ -167,6 +185,19 @@
                     Assert.DoesNotContain(a, shown());
                     Assert.DoesNotContain(login.userpwds, u => u.Username == a);
                     Assert.Contains(b, shown());
+
+                    // the account that is left can still be picked; picking alone sends nothing
+                    int before = Logins();
+                    Type(ui, login, "", "");
+                    ui.Do(() => Ui.Pick(FormsUi.Field<DSkinListBox>(login.QFrmUserList, "dSkinListBox1").Items.Cast<Control>().First(r => (string)r.Tag == b)));
+                    Assert.Equal(b, ui.Call(() => FormsUi.Field<DSkinNewTextBox>(login, "TxtUsername").Text));
+                    Assert.Equal("pw-b", ui.Call(() => FormsUi.Field<DSkinNewTextBox>(login, "TxtPwd").Text));
+                    CheckNoLogin(before);
+
+                    // 登录 then sends it with nothing typed, and the refusal is shown
+                    ClickLogin(ui, login);
+                    WaitLogins(before + 1);
+                    Assert.NotEqual("", ui.Call(() => FormsUi.Field<DSkinLabel>(login, "dSkinLabel1").Text));
                 }
             }
             finally
